A page built on this layout can put controls into the footer strip, but it has no supported way to take them out again. Once the first control goes in, the strip stays on screen, even if the page later has nothing to offer there. Pages should be able to withdraw a single footer control and learn whether it was actually in the footer, or withdraw all of them at once. The stretched background must survive both, and the strip should disappear when no controls remain. Pages that only add footer controls must behave exactly as they do today.

The footer only goes one way at the moment. AddFooterRelativeChild sets footerRelative.IsVisible to true and then appends the view, and its own comment says that a call never removes earlier children. The class summary says the same from the other side: the strip is hidden until a control arrives. That suits a page whose actions are fixed, but not one whose actions depend on a selection or a mode, because the strip stays up after its last action stops making sense.

A page can get around this today, since footerRelative is a public property and its Children collection can be changed directly. The catch is that the background image is a child of the same collection. A page that calls Clear on it loses the background as well, and a page that removes only its own control leaves a bare strip showing unless it also remembers to reset IsVisible. Those are this class's rules, so I want the class to apply them. ContentLibrary and Calendar both derive from BaseLayout, so one implementation here serves both.

To tell the background from a page's controls, the class has to remember it. At present the image is only a local in the constructor, so I keep a reference in a private property next to _scroll. I considered assuming that the background is always the child at index 0, or that a count of one means the footer is empty. Both hold for a page that only uses AddFooterRelativeChild, but the collection is reachable from outside, and comparing references stays correct even if a page has rearranged it.

Removing a single control returns a bool. If the view is the background, or is not in the footer, the answer is false and nothing changes, including visibility. Otherwise the view goes, and the strip is hidden if no child other than the background remains. I deliberately only ever switch visibility off in this path. Assigning the result of the check straight to IsVisible would be shorter, but it would reveal a strip that a page had hidden on purpose while it still held controls.

Take a page that adds a button A and then a button B. Under the present lines the children are background, A, B, the strip is visible, and no method here leads back from that. With the new methods, removing A returns true and leaves background and B with the strip still visible. Removing B then returns true, leaves only the background and hides the strip. Removing B a second time returns false and changes nothing. Adding A again reveals the strip, because AddFooterRelativeChild still switches visibility on before it appends.

Removing everything deserves its own method rather than a loop in each page. It hides the strip first, so the user does not watch it empty piece by piece, and then walks the children from the last index down to 0, skipping the background. Going backwards keeps the remaining indexes valid while items are removed. It also respects placement: a control positioned against another one was most likely added after it, so the dependent control leaves first.

That dependency is the one thing the single removal cannot solve. If B's constraints refer to A and a page removes only A, B is left pointing at a view that is no longer in the layout, and RelativeLayout may well fail to resolve it. Guessing a new position for B would be worse than leaving the decision to the page, so I state the limit in a comment on the method. The summary at the top and the comment in AddFooterRelativeChild should also mention the way back, since they currently describe a footer that can only grow.

Tests should pin down the A and B sequence above, including each return value and IsVisible after every step. They should also check that passing the background returns false and leaves it in place, that clearing a footer with several controls leaves exactly the background and a hidden strip, that clearing an untouched footer does no harm, and that adding a control after clearing shows the strip again.

@@ -3,7 +3,9 @@
  * and a 50-unit footer strip below it. The constructor also creates a navigation toolbar through
  * GetStandardNavigationToolbar, using a resource string as its title, and keeps it in headerStack.
  * The footer has a stretched background image and stays hidden until a subclass adds a control
- * through AddFooterRelativeChild. IsPortrait reads orientation from PageWidth and PageHeight.
+ * through AddFooterRelativeChild. RemoveFooterRelativeChild and ClearFooterRelativeChildren take
+ * controls out again, and the footer hides once only its background is left. IsPortrait reads
+ * orientation from PageWidth and PageHeight.
  */
 using Android.Content;
 using Android.Runtime;
@@ -30,6 +32,7 @@
         public RelativeLayout footerRelative { get; set; }
 
         ScrollView _scroll { get; set; }
+        Image _footerBackground { get; set; }
 
 
         public BaseLayout() : base(true, true)
@@ -63,6 +66,9 @@
                 Aspect = Aspect.Fill,
                 VerticalOptions = LayoutOptions.Center
             };
+
+            // Kept so that the footer can tell its own background from the controls of a page.
+            this._footerBackground = img;
 
             // The background is pinned at the origin and sized from the parent's width and height,
             // so it follows the footer's size. It is added first so that controls added later are
@@ -98,7 +104,8 @@
         public void AddFooterRelativeChild(View view, Constraint xConstraint = null, Constraint yConstraint = null, Constraint widthConstraint = null, Constraint heightConstraint = null)
         {
             // Visibility is switched on before the add, so the first call reveals the footer. Each
-            // call only appends a child and never removes earlier ones.
+            // call only appends a child and never removes earlier ones. RemoveFooterRelativeChild
+            // and ClearFooterRelativeChildren do that.
             this.footerRelative.IsVisible = true;
             this.footerRelative.Children.Add(
                 view
@@ -107,6 +114,50 @@
                 , widthConstraint
                 , heightConstraint);
 
+        }
+
+        public bool RemoveFooterRelativeChild(View view)
+        {
+            // False means that the view is the background or is not in the footer. Controls placed
+            // relative to the removed view are not moved, so the page has to take care of them.
+            if (view == this._footerBackground || !this.footerRelative.Children.Remove(view))
+            {
+                return false;
+            }
+
+            if (!this.HasFooterControls())
+            {
+                this.footerRelative.IsVisible = false;
+            }
+
+            return true;
+        }
+
+        public void ClearFooterRelativeChildren()
+        {
+            this.footerRelative.IsVisible = false;
+
+            // The last control goes first, because it may be placed relative to an earlier one.
+            for (var i = this.footerRelative.Children.Count - 1; i >= 0; i--)
+            {
+                if (this.footerRelative.Children[i] != this._footerBackground)
+                {
+                    this.footerRelative.Children.RemoveAt(i);
+                }
+            }
+        }
+
+        bool HasFooterControls()
+        {
+            foreach (var child in this.footerRelative.Children)
+            {
+                if (child != this._footerBackground)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public bool IsPortrait
